The viewer can only get the print area as text such as "A1:H20", or an empty string when there is none. Anything that needs to know which cells to lay out or print has to turn that reference into column and row numbers itself. That means handling "$" anchors, reversed corners, single-cell areas and references carrying a sheet prefix. The book wrapper should offer the print area as a numeric cell range, along with a clear indication of whether the sheet has a usable print area, so viewers stop repeating this parsing.

Today the print area comes out of `GetPrintArea()` as a plain string. That method pre-terminates a 257-character native buffer and asks the native side to fill it. It then builds the result with `new String(chArea)`, so a sheet without a print area yields "". The comment on it gives "A1:H20" as the expected form. That string is the only way a viewer can learn the area. The loader stores it in `vs.m_strArea`, and whatever consumes it later probably parses it into columns and rows on its own.

The need is a numeric form of the same information. The wrapper already owns the knowledge of what the native call returns, so it is the natural place to interpret it once.

I want to keep the existing string method exactly as it is. The loader calls it and stores the text. I will add an overload of the same name that takes four `ref int` outputs (first column, first row, last column, last row) and returns a bool saying whether a usable range was found. The new overload calls the string version rather than making its own native read. That way the buffer size, the validity check and the empty-string behaviour stay in one place. When `IsValid()` fails, the string version returns "", so the overload also returns false, and the outputs are left untouched, just as the other readers leave their `ref` arguments alone on an unusable instance.

Numbering is 0-based: column A is 0 and row 1 is 0. This needs a clear comment on the method because it is a choice the caller has to know. Whether it lines up with the column and row numbers that `GetCellText(col, row, ...)` expects still has to be checked. I think it probably does, since native cell addressing is typically 0-based. Either way, the comment states the convention explicitly, so nobody has to guess.

The parsing is split into a small private static helper that turns one cell reference into a column and row. It is kept separate so the range method reads as "split, parse both ends, normalise".

The helper drops everything up to the last '!' so that a sheet-qualified reference still works. It skips an optional '$' before the letters and another before the digits. It then accumulates the letters in base 26, with A=1 through Z=26, and subtracts one at the end. Lower-case letters are folded to upper case. The digits are read as a decimal number, and a row of 0 is rejected. It also rejects anything left over after the digits.

To keep the arithmetic safe without a checked block, I cap the letters at three and the digits at seven. Those caps cover the largest Excel sheet, XFD and 1048576. They also keep the values far from int overflow.

In the range method, an area containing a comma, which can happen when several ranges are printed, is cut to its first range. I then split on ':'. One part means a single-cell area, and both corners become the same cell. Two parts mean a normal range. More than two parts, or any part the helper refuses, gives false. After parsing, the corners are normalised with `Math.Min` and `Math.Max`, so "H20:A1" describes the same block as "A1:H20". `Math` comes from `System`, which the file already imports, so no new using is needed.

Here is what the present and new lines give for a few inputs. For a sheet whose print area text is "A1:H20", the current code gives the caller exactly that string and nothing more. The new overload returns true with col1=0, row1=0, col2=7, row2=19. For "$B$3:$D$10" it returns true with 1, 2, 3, 9. For "C5" it returns true with 2, 4, 2, 4. For a sheet with no print area the string method still returns "". The overload returns false, and the caller's variables keep whatever they held before.

Some inputs are deliberately refused. Whole-row or whole-column forms such as "1:5" or "A:C" have no letters or no digits on one side, so the helper rejects them and the overload returns false. Any leftover character after the row number also gives false. So does a column of four or more letters and a row of eight or more digits. I prefer an honest false over inventing bounds for those forms. A caller can still fall back to the string. If such forms turn out to matter for print areas, they can be mapped later to full rows or columns once the sheet extents are known.

Apart from that, the only wording that needs mending is in the file's opening comment. It lists what the viewer can read and says "print area". That should now say the print area is available both as text and as a parsed cell range. The same comment says every method makes one native read and that none of them record errors through `SetError`. Both statements stay true: the overload reads through the string method, and a parse failure is reported only through the return value.

Existing callers are unaffected. `GetPrintArea()` with no arguments keeps its signature, body and result. The new overload is distinguished by its four `ref int` parameters, so `vs.m_strArea = crt.GetPrintArea();` still binds to the string version.

A test should pin down the mapping from letters to numbers at the boundaries: "A1" gives 0,0, "Z1" gives column 25, "AA1" gives column 26, and "IV65536" gives column 255 and row 65535. It should check that '$' anchors and a sheet prefix are ignored, and that reversed corners are normalised. It should confirm that "" and malformed text such as "A0", "1:5" or "A1B" return false and leave the outputs untouched. Finally, a comma-separated area should yield its first range.

@@ -1,6 +1,7 @@
 /*
  * Gives a viewer read access to the open book: cell text with its display format applied, format
- * (XF) records, fonts, palette, page layout, print area, sheet name, and the counts of page breaks
+ * (XF) records, fonts, palette, page layout, print area (as text or as a parsed cell range), sheet
+ * name, and the counts of page breaks
  * and shapes. Each method returns early when the instance is unusable. Otherwise it prepares a
  * native buffer or local outputs, makes one native read on m_hBook, and on m_nSheetNo for
  * sheet-level data, copies the results out and frees the buffer. None of these reads records
@@ -173,6 +174,41 @@
 			return str;
 		}
 
+		// 印刷範囲 (列・行番号は0から  A1 = 列0 行0)  戻り値:印刷範囲あり true
+		// "$"付きやシート名付きの参照も可、複数範囲のときは最初の範囲、左上/右下に並べ替えて返す
+		public bool GetPrintArea(ref int col1, ref int row1, ref int col2, ref int row2)
+		{
+			String area = GetPrintArea();
+			if (area.Length == 0)
+				return false;		// 印刷範囲なし (オブジェクトがない場合も含む)
+
+			int n = area.IndexOf(',');
+			if (n >= 0)
+				area = area.Substring(0, n);	// 複数範囲は最初の範囲のみ
+			String[] part = area.Split(':');
+			if (part.Length > 2)
+				return false;
+
+			int c1, r1, c2, r2;
+			if (!ParseCellRef(part[0], out c1, out r1))
+				return false;
+			if (part.Length == 2)
+			{
+				if (!ParseCellRef(part[1], out c2, out r2))
+					return false;
+			}
+			else
+			{
+				c2 = c1;		// 単一セル
+				r2 = r1;
+			}
+			col1 = Math.Min(c1, c2);
+			row1 = Math.Min(r1, r2);
+			col2 = Math.Max(c1, c2);
+			row2 = Math.Max(r1, r2);
+			return true;
+		}
+
 		// 選択シートの名前
 		unsafe public String GetSheetName()
 		{
@@ -209,6 +245,49 @@
 
 			return Module.XM_GetShapeCnt(m_hBook, m_nSheetNo);
 		}
+
+		// セル参照 ("A1" "$B$3" "Sheet1!C5") を列・行番号(0から)に変換  戻り値:変換できた true
+		private static bool ParseCellRef(String reference, out int col, out int row)
+		{
+			col = 0;
+			row = 0;
+			String s = reference.Trim();
+			int n = s.LastIndexOf('!');
+			if (n >= 0)
+				s = s.Substring(n + 1);		// シート名を除く
+
+			int i = 0;
+			if (i < s.Length && s[i] == '$')
+				i++;
+			int nLetters = 0;
+			while (i < s.Length && nLetters < 3)
+			{
+				char ch = Char.ToUpperInvariant(s[i]);
+				if (ch < 'A' || ch > 'Z')
+					break;
+				col = col * 26 + (ch - 'A' + 1);
+				nLetters++;
+				i++;
+			}
+			if (nLetters == 0)
+				return false;		// 列が無い
+
+			if (i < s.Length && s[i] == '$')
+				i++;
+			int nDigits = 0;
+			while (i < s.Length && nDigits < 7 && s[i] >= '0' && s[i] <= '9')
+			{
+				row = row * 10 + (s[i] - '0');
+				nDigits++;
+				i++;
+			}
+			if (nDigits == 0 || row == 0 || i != s.Length)
+				return false;		// 行が無い・不正な文字が残っている
+
+			col -= 1;
+			row -= 1;
+			return true;
+		}
 		#endregion
 	}
 }
